The only way to read a raw message buffer is getExecType, which pulls one character from a fixed position. Every other field in these messages is fixed-width, padded text, and callers each decode and clean it by hand. Add a public helper that reads any such field by offset and length and returns it without padding. Name the execution-type position once, and leave getExecType returning exactly what it does now.

Today getExecType decodes a single byte from a hard-coded index 52 with Encoding.ASCII.GetString(buffer, 52, 1). That covers one field only. The property bags above it hold strings such as ORDERNO, SYMBOL1, PRICE and ORDERQTY, and in fixed-layout buffers those arrive as runs of bytes padded with spaces or NUL bytes. Nothing here reads them. Every caller has to repeat the ASCII decode and strip the padding itself, and the 52 stays a bare literal that nothing else can refer to.

I want a general static reader, getField(buffer, offset, length), that decodes the range as ASCII and trims spaces and NUL characters from both ends. I also want a public EXECTYPE_OFFSET constant, named in the same upper-case style as the fields, so the one position the class already knows has a name. I considered making getExecType call getField, but trimming would change its result: a space byte at index 52 currently comes back as " ", and through getField it would come back as an empty string. getExecType therefore keeps its own untrimmed call and only swaps the literal for the constant, which has the same value. An extra parameter to switch trimming off seemed clumsier than keeping the two paths separate.

Edge cases come from Encoding.ASCII.GetString itself, which I call directly, so getField has the same contract as getExecType. A null buffer throws ArgumentNullException. A negative offset or length, or a range that runs past the end of the buffer, throws ArgumentOutOfRangeException. Bytes above 0x7F decode to '?'. A field made only of spaces or NULs comes back as an empty string rather than null, so a caller can tell a present-but-blank field from an unread property, which stays null. A length of zero also gives an empty string. I trim both ends because numeric fields may be left-padded with spaces, but I do not trim zeros, since "0" can be a real value.

Some examples. With a 60-byte buffer whose byte at index 52 is 0x30, getExecType returns "0" both before and after, because EXECTYPE_OFFSET is 52. If bytes 10 to 14 hold 'T','X','F',' ',' ', then getField(buffer, 10, 5) returns "TXF", where today a caller would get "TXF  " after decoding by hand. Five bytes that are all 0x00 give "". On the same 60-byte buffer, getField(buffer, 58, 5) throws ArgumentOutOfRangeException because only two bytes remain.

Nothing else needs to change. The nested Order, Reply and Fill classes are untouched, the getExecType summary stays accurate because it still describes index 52, and no existing signature moves. Tests should check that getExecType still returns untrimmed single characters, including a space. For getField they should cover trimming of spaces and NULs at both ends, an all-blank field returning empty, an interior space being kept (for example "A B" stays "A B"), and the exception types for null, negative arguments and overrun.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FFuture
     {
+        /// <summary>
+        /// Zero-based position of the one-byte execution type in a raw buffer, as read by
+        /// getExecType.
+        /// </summary>
+        public const int EXECTYPE_OFFSET = 52;
         
 
         /// <summary>
@@ -184,7 +189,20 @@
         public static string getExecType(byte[] buffer)
         {
             // For example, a 60-byte buffer whose byte at index 52 is 0x30 yields "0".
-            return Encoding.ASCII.GetString(buffer, 52, 1);
+            return Encoding.ASCII.GetString(buffer, EXECTYPE_OFFSET, 1);
+        }
+
+        /// <summary>
+        /// Returns the fixed-width text field of the given length that starts at the given
+        /// zero-based offset, decoded as ASCII with leading and trailing spaces and NUL bytes
+        /// removed, so a blank field yields an empty string. A null buffer throws
+        /// ArgumentNullException, and a negative offset or length, or a field that runs past the
+        /// end of the buffer, throws ArgumentOutOfRangeException; bytes above 0x7F decode to '?'.
+        /// </summary>
+        public static string getField(byte[] buffer, int offset, int length)
+        {
+            // For example, the bytes "TXF  " at offset 10 with length 5 yield "TXF".
+            return Encoding.ASCII.GetString(buffer, offset, length).Trim(' ', '\0');
         }
     }
 }
